The weight only reacts when the spider's own path crosses its body. When the weight itself moves, the spider goes straight through it. This happens when the player pulls the weight up into a spider hanging still, or when the weight swings into one. The hit box also stays axis-aligned while the weight swings. The bounce ignores how the weight is moving.

Collisions should be judged by the motion between spider and weight. The box should turn with the swing, and the spider should rebound relative to the weight's own velocity. That way a moving weight can strike the spider, as players would expect.

Each fixed step, FixedUpdate stores the spider's previous and current world positions in spiderPrev and spiderCurr. It rebuilds weightPts from the weight body's mesh vertices, adding spiderRadiusCorrection and the body's current world position. It then tests the segment from spiderPrev to spiderCurr against the four edges of that box. An edge only counts if the spider started outside it: left edge from the left, right edge from the right, top from above, bottom from below. On a fresh contact TuckWeight runs. It repeats the side tests to choose between an x and a y normal, starts a swing on a side hit, reflects the spider's rigidbody velocity about the normal, and may stun the spider.

The test only works when the spider moves. The segment is purely the spider's path, and the box is taken where the body is at the end of the step. Suppose the spider hangs still on its rope and the player drags the puller, shrinking chainWeightLength so the body rises. Then spiderPrev equals spiderCurr and the segment has zero length, so no edge can be crossed. The body passes through the spider. A swing has the same problem. The body is parented to ChainTransform, which is rotated by the cosine of swingCount, so its world position sweeps sideways, but only the spider's motion is ever tested.

The box also ignores the swing's rotation. The mesh vertices plus the correction are added to the world position without turning them. The body sprite shares ChainTransform's rotation, so the drawn body tilts while the hit box stays square to the world axes. The reflection in TuckWeight uses the fixed world vectors (1,0,0) and (0,1,0), and it uses the spider's absolute velocity. So a spider touched by a rising weight is reflected as if the weight stood still.

The fix is to measure the crossing in the weight body's own frame. I express the spider's previous position relative to where the body was, and how it was turned, on the previous step. I express its current position relative to the body's current position and rotation. The segment between these two local points then holds the relative motion, whether the spider moved, the weight moved, or both. The box corners become the plain mesh vertices plus spiderRadiusCorrection, with no world position added. The same tests and the same "crossed from outside" conditions then apply unchanged against the local coordinates.

I also considered two other designs. One sweeps the box through the world and tests each corner's path against the spider. The other adds a second test along the weight's displacement. Both need more intersection tests and still leave the rotation unhandled. The frame change reuses the existing corner order, the same edge pairs and the same GFunc.IntersectLine calls. Only the points fed in change.

To support this, the class keeps weightCurr, weightPrev, weightRotCurr and weightRotPrev for the body's position and rotation on the last two steps. It also keeps spiderLocalCurr and spiderLocalPrev. A new UpdateWeightFrame shifts the current pose into the previous one and reads the body transform's position and rotation. It converts both spider positions with a static ToWeightSpace, which subtracts the origin and applies the inverse rotation. It also rebuilds weightPts in local form. FixedUpdate calls it right after spiderPrev and spiderCurr are updated. The rotation comes from weightBodySprite.thisTransform.rotation, the world rotation the body inherits from the swing. The local corners are the mesh vertices plus spiderRadiusCorrection, exactly the values the old code used before adding the world position.

TuckWeight uses the local segment for its side tests, so it picks the same edge that triggered the contact. The swing start is unchanged: amplitude 2.6 and phase 3π/2 or π/2, as today. The normal is turned into world space with weightRotCurr before reflecting. The bounce is taken relative to the weight's motion. I subtract the body's velocity, reflect, and add the velocity back. GetWeightVelocity gives that velocity as the body's displacement over one step divided by Time.fixedDeltaTime. It returns zero if the step length is not positive, so a zero step cannot divide by zero.

Take a spider hanging still above the body, at a fixed step of 0.02 s. Suppose that after the radius correction the top corners sit 0.3 above the body position. The spider sits 0.35 above the body's old position. A pull raises the body by 0.12 in one step. Today the spider's segment has zero length, nothing is hit, and the body passes through on the following steps. With the new code the local previous point is at 0.35 and the local current point is at 0.35 − 0.12 = 0.23. This crosses the top edge at 0.3 from above, and spiderLocalPrev.y > weightPts[2].y holds, so contact fires. The weight velocity is 0.12 / 0.02 = 6 upward. The spider's relative velocity (0, −6) reflects to (0, 6), and adding the weight's velocity gives (0, 12). This is the rebound of a light body off a heavy moving one.

When the weight is still and untilted, the new lines behave as before. The weight velocity is zero and the rotation is identity, so the local segment is the world segment shifted by a constant. Crossings and edge conditions match the old ones, and the normal and reflection are the same. A spider flying into a resting weight at (3, −1) still leaves a side hit at (−3, −1) and still gets stunned, because |−3| > 1.2.

There are edge cases. On the first step after the spider is cached, weightPrev still holds its default. When OnGameStart or OnGameReset jumps chainWeightLength, the body also teleports. Either jump would look like a huge relative motion. The existing gameStarted countdown already blocks collision checks for 14 steps after start or reset, and the frame is updated on every one of those steps. So by the time checks resume, prev and curr describe consecutive real poses. I extend the comment on that countdown to say it now also covers this. Pause skips the whole branch, as before, so the stored poses simply wait.

A spider riding along with the weight, moving in step with it, now produces no crossing because the relative motion is zero. Before, its world path could clip an edge that had moved under it. Side hits now also see the weight's sideways swing velocity. The stun check still tests the absolute x of the resulting velocity against 1.2, so a fast swing can stun a spider that drifted into it slowly. That is in keeping with the feature. Purely vertical launches from a pull do not stun, because the check is on x.

Nothing callers touch changes. pull, headStarsTime and setTouchCoords are untouched. weightBodySprite keeps its name and type, which the level tests read by reflection. weightPts keeps its name but now holds local corners, and I update its comment and the GetSpiderParams comment to say the widened box turns with the swing. The class summary gains a sentence about a moving weight striking the spider.

A test should pin down the case that fails today. Place the spider still just above the body, then lower chainWeightLength sharply between fixed steps. Assert that the spider ends up with upward velocity and that the rope is dropped. A second case keeps the weight at rest and fires the spider sideways into it, checking the reflected x velocity and the HeadStars state, so the unchanged path is guarded too. A third can set a swing and check that a contact on a tilted body reflects about the tilted normal rather than the world x axis.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A chain weight and puller that the player drags. The spider bounces off the weight body and can
-/// knock it into a swing.
+/// knock it into a swing. The weight's own movement counts too, so a rising or swinging weight
+/// strikes a spider that hangs still.
 /// </summary>
 [System.Serializable]
 public class WeightScript : SceneObjectScript
@@ -52,9 +53,20 @@
 	private bool							connection			= false;
 	private bool							contact				= false;
 	
+	// Corners of the weight body in its own frame (unturned, centred on the body position),
+	// widened by spiderRadiusCorrection.
 	private Vector3[]						weightPts;
 	private Vector3							normal				= new Vector3(1,0,0);
 	private Vector3[]						spiderRadiusCorrection;
+	
+	// Where the body was and how it was turned on the last two steps. The spider's path is
+	// measured against these, so a rising or swinging weight can hit a spider that stands still.
+	private Vector2							weightCurr;
+	private Vector2							weightPrev;
+	private Quaternion						weightRotCurr		= Quaternion.identity;
+	private Quaternion						weightRotPrev		= Quaternion.identity;
+	private Vector2							spiderLocalCurr;
+	private Vector2							spiderLocalPrev;
 	
 	/*WEIGHT*/
 	private float							swingCount 			= 0;
@@ -355,7 +367,8 @@
     {
         SpiderScript spider = gameManager.spider;
         // Corner order is 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right. Example: radius
-        // 0.5 widens each corner by 0.35 so hits count at the spider's edge.
+        // 0.5 widens each corner by 0.35 so hits count at the spider's edge. The offsets are in
+        // the body's own frame, so the widened box turns with the swing.
         spiderRadiusCorrection = (Vector3[])weightBodySprite.thisMeshFilter.mesh.vertices.Clone();
         float sR = spider.worldObjectRadius * 0.7f;
         spiderRadiusCorrection[0] = new Vector3(-sR, -sR, 0);
@@ -365,6 +378,47 @@
 		return spider;
     }
 	
+	/// <summary>
+	/// Records where the weight body is this step and moves the spider's last two positions into
+	/// the body's frame. Each spider position is taken relative to the body as it was at that same
+	/// step, so the segment between them holds the weight's own movement as well as the spider's.
+	/// </summary>
+	public virtual void UpdateWeightFrame()
+	{
+		weightPrev				= weightCurr;
+		weightRotPrev			= weightRotCurr;
+		weightCurr				= weightBodySprite.thisTransform.position;
+		weightRotCurr			= weightBodySprite.thisTransform.rotation;
+		
+		spiderLocalPrev			= ToWeightSpace(spiderPrev, weightPrev, weightRotPrev);
+		spiderLocalCurr			= ToWeightSpace(spiderCurr, weightCurr, weightRotCurr);
+		
+		weightPts				= (Vector3[])weightBodySprite.thisMeshFilter.mesh.vertices.Clone();
+		
+		for (int i=0; i<4; i++)
+			weightPts[i]			= weightPts[i] + spiderRadiusCorrection[i];
+	}
+	
+	/// <summary>
+	/// Converts a world point into a frame centred on origin and turned by rotation. Example: with
+	/// the body at (1, 2) and no rotation, the world point (1, 2.5) becomes (0, 0.5).
+	/// </summary>
+	public static Vector2 ToWeightSpace(Vector2 world, Vector2 origin, Quaternion rotation)
+	{
+		return Quaternion.Inverse(rotation) * (Vector3)(world - origin);
+	}
+	
+	/// <summary>
+	/// The body's velocity over the last step. Example: a rise of 0.12 in a 0.02 step gives 6 up.
+	/// </summary>
+	public virtual Vector3 GetWeightVelocity()
+	{
+		if (Time.fixedDeltaTime <= 0)
+			return Vector3.zero;
+		
+		return (Vector3)(weightCurr - weightPrev) / Time.fixedDeltaTime;
+	}
+	
 	public virtual void DrawWeight()
 	{
 		// The touch only takes over while it holds the weight at or above where it would sink.
@@ -397,15 +451,16 @@
 	
 	public virtual void TuckWeight()
 	{
-		// A side hit reflects x velocity and starts the swing at a phase where cos is 0, so the
-		// angle begins at rest and moves away from the hit. Top and bottom hits only flip y.
-		if (GFunc.IntersectLine(spiderPrev, spiderCurr, weightPts[0], weightPts[1]))
+		// A side hit reflects velocity along the body's x axis and starts the swing at a phase
+		// where cos is 0, so the angle begins at rest and moves away from the hit. Top and bottom
+		// hits only flip along the body's y axis. Edges are tested in the body's frame.
+		if (GFunc.IntersectLine(spiderLocalPrev, spiderLocalCurr, weightPts[0], weightPts[1]))
 		{
 			normal				= new Vector3(1,0,0);
 			swingAmplitude		= 2.6f;
 			swingCount			= Mathf.PI * 3f/2f;
 		}
-		else if (GFunc.IntersectLine(spiderPrev, spiderCurr, weightPts[2], weightPts[3]))
+		else if (GFunc.IntersectLine(spiderLocalPrev, spiderLocalCurr, weightPts[2], weightPts[3]))
 		{
 			normal				= new Vector3(1,0,0);
 			swingAmplitude		= 2.6f;
@@ -414,9 +469,14 @@
 		else
 			normal				= new Vector3(0,1,0);
 
-		
-		Vector3 vF				= spider.thisRigidbody.velocity;
-		vF						= Vector3.Reflect(vF, normal);
+		// The normal turns with the body, and the bounce is taken relative to the weight's own
+		// motion. Example: a spider hanging still under a weight rising at 6 leaves at 12 upward.
+		// A weight at rest gives the plain reflection.
+		Vector3 worldNormal		= weightRotCurr * normal;
+		Vector3 vW				= GetWeightVelocity();
+		
+		Vector3 vF				= spider.thisRigidbody.velocity - vW;
+		vF						= Vector3.Reflect(vF, worldNormal) + vW;
 		
 		spider.thisRigidbody.isKinematic	= false;
 		spider.thisRigidbody.velocity		= vF;
@@ -443,24 +503,22 @@
 			spiderPrev				= spiderCurr;
 			spiderCurr				= spider.thisTransform.position;
 			
-			weightPts				= (Vector3[])weightBodySprite.thisMeshFilter.mesh.vertices.Clone();
-			
-			for (int i=0; i<4; i++)
-				weightPts[i]			= weightPts[i] + spiderRadiusCorrection[i] + weightBodySprite.thisTransform.position;
-			
-
-			// Collision checks are skipped for the first 15 steps after start or reset.
+			UpdateWeightFrame();
+
+			// Collision checks are skipped for the first 15 steps after start or reset. The frame
+			// above still updates on those steps, so a jump of the weight on start or reset has
+			// settled into consecutive poses before checks resume.
 			if(gameStarted > 0){
 				gameStarted--;
 			}
 			
-			// Each edge counts only when crossed from outside: left edge from the left, right from
-			// the right, top from above, bottom from below.
+			// Each edge counts only when crossed from outside, judged in the body's frame: left
+			// edge from the left, right from the right, top from above, bottom from below.
 			if(gameStarted == 0)
-			if(	GFunc.IntersectLine(spiderPrev, spiderCurr, weightPts[0], weightPts[1]) && spiderPrev.x < weightPts[1].x ||
-				GFunc.IntersectLine(spiderPrev, spiderCurr, weightPts[2], weightPts[3]) && spiderPrev.x > weightPts[3].x ||
-				GFunc.IntersectLine(spiderPrev, spiderCurr, weightPts[1], weightPts[2]) && spiderPrev.y > weightPts[2].y ||
-				GFunc.IntersectLine(spiderPrev, spiderCurr, weightPts[3], weightPts[0]) && spiderPrev.y < weightPts[0].y)
+			if(	GFunc.IntersectLine(spiderLocalPrev, spiderLocalCurr, weightPts[0], weightPts[1]) && spiderLocalPrev.x < weightPts[1].x ||
+				GFunc.IntersectLine(spiderLocalPrev, spiderLocalCurr, weightPts[2], weightPts[3]) && spiderLocalPrev.x > weightPts[3].x ||
+				GFunc.IntersectLine(spiderLocalPrev, spiderLocalCurr, weightPts[1], weightPts[2]) && spiderLocalPrev.y > weightPts[2].y ||
+				GFunc.IntersectLine(spiderLocalPrev, spiderLocalCurr, weightPts[3], weightPts[0]) && spiderLocalPrev.y < weightPts[0].y)
 			{
 				contact			= true;
 				// connection lets TuckWeight fire once per continuous contact. It clears only
